When the charge ends with the body in the air, the slam fires on the spot. The blast is centred on the feet wherever they are, the dust effect plays in mid-air, and targets on the ground below can be out of reach. The slam should instead drive the body down and fire when it lands, so the blast lands where the fight is. A long drop should not hang the skill, and the plunge itself must not cost fall damage. A slam that ends on the ground, or with no catches, should behave as it does today.

Today OnEnter does everything at once. If hitCount is above zero, it reads multCapped from the ModelBehaviour and spawns the slam effect at the foot position. On authority it then fires a BlastAttack centred on the feet, with radius 18 × mult and damage damageStat × hitCount × 2.4. FixedUpdate only waits until fixedAge reaches 0.25 and then returns to main. Nothing looks at whether the body is standing on anything. If the charge ends over a ledge or in the middle of a jump, the blast goes off in the air. A hit lifted several units above the ground may leave the caught bodies, or whoever is below, outside the radius.

What I want is a plunge. If the body is airborne when the state starts, authority pushes it straight down at a fixed speed. The slam fires on the first fixed tick where characterMotor.isGrounded is true. A cap of 0.6 s guarantees the state ends even over a pit. If the cap runs out in the air, the downward speed is cleared and the slam fires where the body is. That is no worse than today's behaviour. The 0.25 s recovery then runs from the moment of the slam rather than from entry. I keep the slam moment in slamAge, so the exit check becomes fixedAge − slamAge ≥ 0.25.

The body of the old OnEnter moves into a Slam method, because it now has two callers. It runs at once when the body is grounded, or when there is no motor to plunge with. It also runs later from FixedUpdate. Slam sets slammed and slamAge, spawns the effect and fires the blast. It only ever runs on authority, so the inner isAuthority check goes away and the blast setup loses one level of indent. Its fields stay exactly as they are.

The awkward part is the effect on non-authority copies. Today every copy spawns it locally in OnEnter, using the serialized hitCount. That only works because the slam happens at entry. Once the slam waits for landing, a remote copy would have to guess the landing moment from its own view of the motor. That view is probably not simulated the same way off authority. So authority becomes the single source of truth. It spawns the effect with transmit set to true, and the other copies get it over the network instead of playing it themselves. The prefab is probably already registered with the effect catalog, since it is spawned through EffectManager now, but that still has to be checked. OnSerialize and OnDeserialize stay as they are, so the state's wire format does not change. Only their comment stops claiming that remote copies play the effect, and I reword it.

A faster alternative would be to simply move the blast down with a raycast to the ground and fire at once. That leaves the character hanging in the air while the blast appears below it, which looks wrong for a slam. It also still needs the same network question answered for the effect. The plunge keeps the body, the effect and the blast together.

A forced descent at 60 units per second would probably count as a hard landing and hurt. So while plunging I set CharacterBody.BodyFlags.IgnoreFallDamage on the body. I remember whether I was the one who added it, and I clear it in a new OnExit only in that case. That way a body that already had the flag from elsewhere keeps it. The flag stays on until the state exits, 0.25 s after landing, so the landing itself is covered. In the timeout case I zero the velocity before slamming. Otherwise the leftover 60 u/s would carry on after exit and become fall damage once immunity ends.

Cases with no catches must not change. In OnEnter, a hitCount of zero or less sets slammed and returns without touching the motor. slamAge stays 0, so the exit still happens at fixedAge 0.25, exactly as now. A grounded slam with catches calls Slam in OnEnter at fixedAge 0. It also exits at 0.25 with the same blast. The only difference is that the effect reaches other copies by transmission instead of local spawning.

FixedUpdate returns early off authority. That matches today, since only authority ever called SetNextStateToMain there. On authority, while not yet slammed, it re-applies the downward velocity each tick, so gravity and air control cannot slow the plunge. It also checks landing and the cap. When !slammed holds there, the motor is known to exist, because OnEnter slams at once when it is missing.

Take three catches, a damage stat of 12, and a body about 9 units up. Today the blast deals 12 × 7.2 = 86.4 at mid-air feet at fixedAge 0, and the state exits at 0.25. With the plunge, the body falls for roughly 0.15 s at 60 u/s. The same 86.4 blast fires at ground level around fixedAge 0.15, and the state exits around 0.4. From 50 units up, the cap hits at 0.6 after about 36 units of fall. The slam fires there, still airborne, and the state exits at 0.85.

So the longest this state can now last is 0.85 s instead of 0.25. The utility tests wait 2.5 s after pressing and expect the end state to be gone. That should probably still hold, but it depends on how long the charge itself runs, so I will re-check that test rather than assume it.

A test should pin down four things. First, a grounded end and a zero-catch end still leave the state after 0.25 s. Second, an airborne end does not fire the blast until the body is grounded, and the blast's position is at ground level. Third, the state always ends by 0.85 s even when nothing is below. Fourth, IgnoreFallDamage is cleared after exit only when this state added it.

@@ -1,6 +1,7 @@
 /*
- * Ends the charge with a ground slam whose damage grows with the number of bodies caught, then
- * returns to the main state after 0.25 s.
+ * Ends the charge with a ground slam whose damage grows with the number of bodies caught. If the
+ * body is airborne it first plunges down and slams on landing (or after 0.6 s at most), then
+ * returns to the main state 0.25 s after the slam.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -28,10 +29,22 @@
 		/// </summary>
 		float blastDamageCoefficient => hitCount * 2.4f;
 
+		/// <summary>
+		/// Downward speed while plunging from the air, how long the plunge may last before the slam
+		/// fires where the body is, and how long the state lingers after the slam.
+		/// </summary>
+		const float plungeSpeed = 60f;
+		const float maxPlungeTime = 0.6f;
+		const float recoveryTime = 0.25f;
+
+		bool slammed;
+		float slamAge;
+		bool addedFallDamageImmunity;
+
 
 		/// <summary>
-		/// hitCount is written and read with the state, so non-authority copies see the same count
-		/// and play the slam effect too.
+		/// hitCount is written and read with the state, so every copy agrees on the count. The slam
+		/// effect reaches non-authority copies over the network when authority fires the slam.
 		/// </summary>
 		public override void OnSerialize(NetworkWriter writer)
 		{
@@ -49,49 +62,109 @@
 		{
 			base.OnEnter();
 
-			// With no catches, neither the effect nor the blast happens.
-			if (this.hitCount > 0)
+			// With no catches, neither the plunge, the effect nor the blast happens.
+			if (this.hitCount <= 0)
 			{
-				var mult = GetModelTransform().GetComponent<ModelBehaviour>().multCapped;
+				slammed = true;
+				return;
+			}
 
-				EffectManager.SpawnEffect(Prefabs.slamEffect, new EffectData
-				{
-					origin = base.characterBody.footPosition,
-					scale = mult
-				}, false);
+			// Only authority decides when the slam lands.
+			if (!isAuthority)
+			{
+				return;
+			}
 
-				// The effect spawns locally on every copy, but only authority fires the blast.
-				if (isAuthority)
-				{
+			if (!base.characterMotor || base.characterMotor.isGrounded)
+			{
+				Slam();
+				return;
+			}
 
-					var blast = new BlastAttack
-					{
-						attacker = this.gameObject,
-						baseDamage = this.damageStat * blastDamageCoefficient,
-						baseForce = 2000f,
-						crit = base.RollCrit(),
-						damageType = DamageType.Stun1s | DamageTypeCombo.GenericUtility,
-						falloffModel = BlastAttack.FalloffModel.None,
-						procCoefficient = 1f,
-						radius = 18f * mult,
-						position = base.characterBody.footPosition,
-						attackerFiltering = AttackerFiltering.NeverHitSelf,
-						teamIndex = teamComponent.teamIndex,
-					};
-					DamageAPI.AddModdedDamageType(blast, Prefabs.quakeDMG);
-					blast.Fire();
-				}
+			// Airborne: plunge straight down and slam on landing. The plunge must not count as a fall.
+			if ((base.characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
+			{
+				base.characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+				addedFallDamageImmunity = true;
 			}
+			base.characterMotor.velocity = new Vector3(0f, -plungeSpeed, 0f);
+		}
+
+		/// <summary>
+		/// Runs on authority only; the effect is transmitted so the other copies play it too.
+		/// </summary>
+		void Slam()
+		{
+			slammed = true;
+			slamAge = base.fixedAge;
+
+			var mult = GetModelTransform().GetComponent<ModelBehaviour>().multCapped;
+
+			EffectManager.SpawnEffect(Prefabs.slamEffect, new EffectData
+			{
+				origin = base.characterBody.footPosition,
+				scale = mult
+			}, true);
+
+			var blast = new BlastAttack
+			{
+				attacker = this.gameObject,
+				baseDamage = this.damageStat * blastDamageCoefficient,
+				baseForce = 2000f,
+				crit = base.RollCrit(),
+				damageType = DamageType.Stun1s | DamageTypeCombo.GenericUtility,
+				falloffModel = BlastAttack.FalloffModel.None,
+				procCoefficient = 1f,
+				radius = 18f * mult,
+				position = base.characterBody.footPosition,
+				attackerFiltering = AttackerFiltering.NeverHitSelf,
+				teamIndex = teamComponent.teamIndex,
+			};
+			DamageAPI.AddModdedDamageType(blast, Prefabs.quakeDMG);
+			blast.Fire();
 		}
 
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
 
-			if (base.fixedAge >= 0.25f && isAuthority)
+			if (!isAuthority)
+			{
+				return;
+			}
+
+			if (!slammed)
+			{
+				if (base.characterMotor.isGrounded)
+				{
+					Slam();
+				}
+				else if (base.fixedAge >= maxPlungeTime)
+				{
+					// Timed out in the air: stop the plunge and slam where the body is.
+					base.characterMotor.velocity = Vector3.zero;
+					Slam();
+				}
+				else
+				{
+					base.characterMotor.velocity = new Vector3(0f, -plungeSpeed, 0f);
+				}
+				return;
+			}
+
+			if (base.fixedAge - slamAge >= recoveryTime)
 			{
 				outer.SetNextStateToMain();
 			}
+		}
+
+		public override void OnExit()
+		{
+			if (addedFallDamageImmunity)
+			{
+				base.characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+			}
+			base.OnExit();
 		}
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
